Every time the user leaves the registered agent's ZIP field, the city and state are filled from the ZIP again, even if the ZIP was not changed. A city corrected by hand is lost just by tabbing through the field. Leaving an unchanged ZIP should keep the city and state already entered and fill only a blank one. A changed ZIP should still replace both. Users also need a way to refill both on request from the screen's context menu. It should be available only for a five-digit ZIP, and say so when nothing is found.

The problem sits in AfterInfraTextBoxLeaveVerify. When the control's name is txtNmScorpRegAgentZip, it calls AutoPullStateAndCity with no further condition. That method checks only that the ZIP has five characters and that BraneNo.IsNumeric returns 1 for it. If the lookup returns at least one row, it assigns both the city and the state. Nothing in this path asks whether the ZIP was edited during the visit, or whether the user has put something else in the city since the last lookup.

One ZIP can cover several place names, and the code takes only the first row of the result, so correcting the city by hand is a normal thing to do. Suppose the ZIP is 11201, the first row says Brooklyn and NY, and the user changes the city to Brooklyn Heights. If focus later passes through the ZIP field, the present code writes Brooklyn again. The user gets no sign of it, and the wrong name can then be saved with the rest of the form.

What is missing is a memory of the ZIP for which the city and state are already settled. I keep that in a string field, mstrRegAgentZipHandled. AfterInfraTextBoxEnter sets it to the trimmed ZIP when focus enters the ZIP field. The leave handler compares the trimmed text with it and calls AutoPullStateAndCity only when the two differ. In the example, 11201 is remembered on entry and still there on leaving, so Brooklyn Heights stays.

Recording the ZIP on entry also covers values that come from saved data. When a stored form is loaded, the ZIP, city and state are probably all filled before the user reaches the field. Remembering only the ZIP of the last lookup would treat the first pass through a loaded ZIP as a change and overwrite a saved correction. With the value taken on entry, I do not have to touch the loading code at all.

The leave handler also stores the current ZIP once it has dealt with it. This makes the handler safe to run twice for the same departure: the second run finds an equal ZIP and does not replace anything again. The field starts as an empty string, so if the leave handler ever ran without a preceding enter, a filled ZIP would count as changed and the result would be the same as today.

An unchanged ZIP should not simply skip the lookup, though. Today, a user who clears the state and passes through the ZIP gets the state back, and that is useful. So for an unchanged ZIP I still fill whichever of the two is blank. With 11201 unchanged, the city Brooklyn Heights and an empty state, the new code sets the state to NY and leaves the city alone. If both are filled, it returns before it queries anything.

To support both modes I put the lookup into FillStateAndCityFromZip, with a flag that says whether existing values may be replaced. AutoPullStateAndCity keeps its name and its empty parameter list and passes true, so it does what it does now for any other part of this partial class that may call it. Adding the flag to AutoPullStateAndCity itself would break such a call. Copying the lookup into a second method would leave two versions to maintain.

The background colour and the error mark have to follow the value they belong to. The present code resets both on every successful lookup, which is right as long as both fields are always overwritten. In the new code each reset sits next to its own assignment, so a city that is kept also keeps its error mark. Otherwise, passing through the ZIP would hide an error on a city that nobody has corrected. The comment on errproSTNMSCorp has to say this as well.

Once an unchanged ZIP no longer overwrites anything, the user has to clear the city and state first to get the looked-up values back without editing the ZIP. An explicit command fills that gap. The constructor already takes a generated ContextMenuStrip and attaches handlers to its items, so the context menu is the natural place for it. A further button on the form would need layout space, and a hidden key combination would be hard to discover. I add the item after the generated ones, behind a separator, so that their order does not change.

The command makes sense only for a complete ZIP. I move the five-character and numeric test into IsRegAgentZipComplete, and the strip's Opening event uses it to enable or disable the item each time the menu opens. With 1234 or 1234A the item is greyed out, and with 12345 it is enabled. The same test guards the lookup, so the menu and the leave handler cannot disagree about what counts as a usable ZIP. The test itself is the present one, including the length check on the untrimmed text.

When a lookup finds nothing after leaving the field, staying silent is acceptable, because the user did not ask for anything. After choosing a menu command, silence would look like a defect. FillStateAndCityFromZip therefore returns whether it filled something, and the menu handler shows a short information box when it did not. In that case the city and state keep their values, just as the present code leaves them alone when no rows come back.

I see one point to check in the state combo. I treat it as blank when its Value converts to an empty string after trimming, which covers both null and an empty item. If the list uses a placeholder item with some other value, an unchanged ZIP would count the state as filled and leave it. The list is probably filled with plain state codes, but this has to be confirmed where the combo gets its items. A changed ZIP and the menu command replace the state in any case.

The rest of the leave handler stays as it is. The fill still comes before ValidateInputs, so the ZIP is validated with the city and state already in place, and mblnIsBlockValidation still controls only the validation. An edit that ends with the same ZIP, such as 11201 to 11202 and back within one visit, counts as unchanged. That suits the purpose, because the city belongs to the ZIP that is there at the end.

A test should pin down these cases with a lookup that returns a known row. An unchanged ZIP with a corrected city keeps that city, and an unchanged ZIP with a blank state fills only the state. A changed ZIP replaces both values, while a changed ZIP without any rows leaves both alone. The menu item should be disabled for four digits and enabled for five. Choosing it should replace a corrected city, or show the message when no row exists. One more check is that an error mark on a kept city survives the visit.

@@ -30,8 +30,8 @@
         #region "Private declarations"
 
         /// <summary>
-        /// Holds the per-field error icons; AutoPullStateAndCity clears the city and state entries
-        /// on it after a successful ZIP lookup.
+        /// Holds the per-field error icons; FillStateAndCityFromZip clears the city or state entry
+        /// on it when a ZIP lookup fills that field, and leaves the entry of a kept value alone.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTNMSCorp;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmSTNM;
@@ -116,6 +116,12 @@
         /// ValidateInputs.
         /// </summary>
         private bool mblnIsBlockValidation;
+        /// <summary>
+        /// The registered agent's ZIP for which city and state are already settled; it is set when
+        /// the ZIP field is entered and again when it is left, so the leave handler can tell
+        /// whether the user changed the ZIP.
+        /// </summary>
+        private string mstrRegAgentZipHandled = "";
         private string strQueryClause;
         DataTable dtResData;
         private decimal nm_scorp_form_valtavoID;
@@ -180,6 +186,17 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+
+            //
+            // Add the command that refills the agent's city and state on request, because leaving
+            // an unchanged ZIP keeps them; it goes last so the generated items keep their order
+            //
+            ToolStripMenuItem tsmiFillCityState = new ToolStripMenuItem("Fill City and State from ZIP");
+            tsmiFillCityState.Name = "fillCityStateToolStripMenuItem";
+            tsmiFillCityState.Click += new EventHandler(FillCityState_ContextMenu);
+            this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.ContextMenuStrip.Items.Add(tsmiFillCityState);
+            this.ContextMenuStrip.Opening += new CancelEventHandler(FillCityState_MenuOpening);
 
 
             //
@@ -474,7 +491,12 @@
             Infragistics.Win.UltraWinEditors.UltraTextEditor txtCntrl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             txtCntrl.BorderStyle = UIElementBorderStyle.Dotted;
             txtCntrl.Appearance.BackColor = Color.LightGoldenrodYellow;
-
+            if (txtCntrl.Name == "txtNmScorpRegAgentZip")
+            {
+                // Remembered so that leaving the field can tell an edited ZIP from an untouched
+                // one.
+                mstrRegAgentZipHandled = txtCntrl.Text.Trim();
+            }
         }
 
         private void AfterInfraTextBoxLeave(object sender, EventArgs e)
@@ -495,7 +517,17 @@
             txtCntrl.Appearance.BackColor = Color.White;
             if (txtCntrl.Name == "txtNmScorpRegAgentZip")
             {
-                AutoPullStateAndCity(); 
+                if (txtCntrl.Text.Trim() != mstrRegAgentZipHandled)
+                {
+                    AutoPullStateAndCity();
+                }
+                else
+                {
+                    // The ZIP is unchanged, so a city or state corrected by hand is kept and only
+                    // a blank one is filled.
+                    FillStateAndCityFromZip(false);
+                }
+                mstrRegAgentZipHandled = txtCntrl.Text.Trim();
 
             }
             if (!mblnIsBlockValidation)
@@ -506,29 +538,78 @@
 
 
         /// <summary>
-        /// Fills the registered agent's city and state from the ZIP field, using the first row that
-        /// BraneNo.AutoPopulateByZipCode returns.
+        /// Replaces the registered agent's city and state with the values found for the ZIP field.
         /// </summary>
         private void AutoPullStateAndCity()
         {
-            // Only exactly five characters that BraneNo.IsNumeric reports as 1 trigger a lookup;
-            // for example "12345" looks up, while "1234" or "1234A" does nothing.
-            if (txtNmScorpRegAgentZip.Text.Length == 5 && BraneNo.IsNumeric(txtNmScorpRegAgentZip.Text.Trim()) == 1)
-            {
-                DataTable dt = BraneNo.AutoPopulateByZipCode(txtNmScorpRegAgentZip.Text.Trim());
-                // When no rows come back, city and state keep their current values and error
-                // marks.
-                if (dt.Rows.Count > 0)
-                {
-                    // Each filled field also gets a white background and its error cleared, so an
-                    // earlier error mark does not stay on a value that was just filled.
-                    txtNmScorpRegAgentCity.Text = dt.Rows[0]["city"].ToString();
-                    txtNmScorpRegAgentCity.Appearance.BackColor = Color.White;
-                    errproSTNMSCorp.SetError(txtNmScorpRegAgentCity, "");
-                    cboNmScorpRegAgentSt.Value = dt.Rows[0]["state"].ToString();
-                    cboNmScorpRegAgentSt.Appearance.BackColor = Color.White;
-                    errproSTNMSCorp.SetError(cboNmScorpRegAgentSt, "");
-                }
+            FillStateAndCityFromZip(true);
+        }
+
+        /// <summary>
+        /// Only exactly five characters that BraneNo.IsNumeric reports as 1 can be looked up; for
+        /// example "12345" can, while "1234" or "1234A" cannot.
+        /// </summary>
+        private bool IsRegAgentZipComplete()
+        {
+            return txtNmScorpRegAgentZip.Text.Length == 5 && BraneNo.IsNumeric(txtNmScorpRegAgentZip.Text.Trim()) == 1;
+        }
+
+        /// <summary>
+        /// Fills city and state from the first row that BraneNo.AutoPopulateByZipCode returns. When
+        /// blnReplaceExisting is false, only a blank city or state is filled. Returns true when a
+        /// row was found and used.
+        /// </summary>
+        private bool FillStateAndCityFromZip(bool blnReplaceExisting)
+        {
+            bool blnFillCity = blnReplaceExisting || txtNmScorpRegAgentCity.Text.Trim() == "";
+            bool blnFillState = blnReplaceExisting || Convert.ToString(cboNmScorpRegAgentSt.Value).Trim() == "";
+
+            // Nothing to fill or no usable ZIP, so the lookup is not needed.
+            if (!IsRegAgentZipComplete() || (!blnFillCity && !blnFillState))
+            {
+                return false;
+            }
+
+            DataTable dt = BraneNo.AutoPopulateByZipCode(txtNmScorpRegAgentZip.Text.Trim());
+            // When no rows come back, city and state keep their current values and error marks.
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Each filled field also gets a white background and its error cleared, so an earlier
+            // error mark does not stay on a value that was just filled.
+            if (blnFillCity)
+            {
+                txtNmScorpRegAgentCity.Text = dt.Rows[0]["city"].ToString();
+                txtNmScorpRegAgentCity.Appearance.BackColor = Color.White;
+                errproSTNMSCorp.SetError(txtNmScorpRegAgentCity, "");
+            }
+            if (blnFillState)
+            {
+                cboNmScorpRegAgentSt.Value = dt.Rows[0]["state"].ToString();
+                cboNmScorpRegAgentSt.Appearance.BackColor = Color.White;
+                errproSTNMSCorp.SetError(cboNmScorpRegAgentSt, "");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the refill command only while the ZIP field holds a ZIP that can be looked up.
+        /// </summary>
+        private void FillCityState_MenuOpening(object sender, CancelEventArgs e)
+        {
+            this.ContextMenuStrip.Items["fillCityStateToolStripMenuItem"].Enabled = IsRegAgentZipComplete();
+        }
+
+        /// <summary>
+        /// Refills city and state on request, and tells the user when the ZIP is not found.
+        /// </summary>
+        private void FillCityState_ContextMenu(object sender, EventArgs e)
+        {
+            if (!FillStateAndCityFromZip(true))
+            {
+                MessageBox.Show("No city and state were found for this ZIP code.", "ZIP Code", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
